The auto discovery tests only prove that each source adds tickets when it is switched on. Nothing checks that a source stays out when it is switched off. A run at 0 hops must not multicast, so SLP and WS-Discovery printers should add nothing. A run with skipAd true must not search the directory even when a directory path is given. A regression in either gate would pass every current test. The class should cover both cases, and its summary should state that the directory is searched only when skipAd is false.

Three of the four tests in this class run a discovery through `Run` and compare the sorted "address model" strings with a fixed list, two of them after starting some stand-in services. `BroadcastSlpAndWsDiscoveryFindTheirPrinters` runs at 1 hop with skipAd true and expects three tickets. One of them is "127.0.0.4 Example LaserPrinter 4000" from the WS printer. `ADirectoryPathAddsItsPrintQueues` runs at 0 hops with skipAd false and expects the directory's queues. Both tests check that a source contributes when it is enabled. Neither checks the reverse.

The class summary states two gates: multicast only above 0 hops, and a directory search when a path is given. The first gate is never tested in its off state. If the facade multicast at 0 hops as well, no test would fail. The second gate has a third input, skipAd, which the summary does not mention at all. A path with skipAd true is never tried, so a facade that ignored skipAd whenever a path is present would also pass. I want one test for each off state, and a summary that states the skipAd condition.

The hard part is the expected value. I do not know for certain which tickets broadcast alone produces in this setup. In the directory test, 127.0.0.1 may come from broadcast, from the directory, or from both merged into one ticket. The comment there about one ticket per address suggests a merge is possible. A hard-coded list would rest on a guess. Instead, each new test first runs a pure broadcast before starting any extra stand-ins. It then runs the discovery under test with the extra services up and asserts that the two results are equal. The shared fixture printer is up in both runs, so the baseline and the test run see the same broadcast responders. This compares against observed behaviour, and it fails exactly when a disabled source adds or changes a ticket.

Both tests need the same baseline, so I add a small static helper next to `Run`. It calls `Run` with a new `DiscoveryFacade`, a null path, skipAd true, 0 hops and `FacadeTests.Community("public")`, the community the two stand-in tests use. Going through `Run` means the baseline also gets the Success, TotalCount and DiscoveryID checks. So a broken baseline fails loudly instead of making the comparison pass trivially.

For the 0-hop test, I start the SLP stand-in and the WS printer at 127.0.0.4 with the same arguments as the 1-hop test, but not the SNMP broadcast stand-in. That keeps the broadcast responders the same as in the baseline. Today, at 1 hop, the WS printer yields "127.0.0.4 Example LaserPrinter 4000". At 0 hops the new test requires that string to be absent, via `Assert.DoesNotContain`, and requires the whole list to equal the baseline. The explicit `DoesNotContain` states the intent even if the baseline were somehow empty.

For the skipAd test, I start the LDAP stand-in on 10389 and pass the same path as `ADirectoryPathAddsItsPrintQueues`, changing only skipAd to true. With skipAd false, that path currently adds the queues of ou=Printers, expected as "127.0.0.1 HP LaserJet P3015" and "127.0.0.2 HP LaserJet P3015". With skipAd true, the result must equal the broadcast-only baseline, whatever that turns out to contain.

Some edge cases need care. The stand-ins bind fixed ports and addresses. xUnit runs the tests of one class serially, so reusing port 10389 and address 127.0.0.4 across tests is safe, as it already is for the existing tests. The baseline must be taken outside the `using` blocks, otherwise the stand-ins under test would already be answering. Each run waits up to 240 seconds inside `Run`, so each new test costs two discoveries. That is acceptable for an integration class like this one.

Beyond the two tests and the helper, the only other change is the class summary. It should say that the directory's print queues are searched when a path is given and skipAd is false. No production code changes, and no existing assertion is touched or loosened.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Auto discovery always broadcasts; above 0 hops it also multicasts (SLP, WS-Discovery), and with
-    /// a directory path it searches the directory's print queues.
+    /// a directory path and skipAd false it searches the directory's print queues. At 0 hops nothing
+    /// is multicast, and with skipAd true a given directory path is ignored.
     /// </summary>
     public class AutoDiscoveryTests : IClassFixture<AutoPrintersFixture>
     {
@@ -46,6 +47,13 @@
             return recorder.Tickets.Select(t => t.IPv4Address + " " + t.ModelName).OrderBy(t => t).ToArray();
         }
 
+        // The tickets of a broadcast alone: 0 hops, no directory path and skipAd true, answered only
+        // by the printers that are up when it is called.
+        static string[] BroadcastOnly()
+        {
+            return Run(new DiscoveryFacade(), null, true, 0, FacadeTests.Community("public"));
+        }
+
         [Fact]
         public void BroadcastSlpAndWsDiscoveryFindTheirPrinters()
         {
@@ -57,6 +65,21 @@
                 // is searched. The WS printer answers at its own address.
                 Assert.Equal(new[] { "127.0.0.1 HP LaserJet P3015", "127.0.0.3 HP LaserJet P3015", "127.0.0.4 Example LaserPrinter 4000" },
                     Run(new DiscoveryFacade(), null, true, 1, FacadeTests.Community("public")));
+            }
+        }
+
+        [Fact]
+        public void AtZeroHopsSlpAndWsDiscoveryAreNotAsked()
+        {
+            string[] broadcastOnly = BroadcastOnly();
+            using (new StandIn("slp/start.sh"))
+            using (new StandIn("wsprinter/start.sh", "--addr", "127.0.0.4"))
+            {
+                // With 0 hops nothing is multicast, so the SLP and WS printers add no ticket and the
+                // result is what broadcast finds without them.
+                string[] found = Run(new DiscoveryFacade(), null, true, 0, FacadeTests.Community("public"));
+                Assert.DoesNotContain("127.0.0.4 Example LaserPrinter 4000", found);
+                Assert.Equal(broadcastOnly, found);
             }
         }
 
@@ -84,6 +107,19 @@
         }
 
         [Fact]
+        public void SkipAdIgnoresTheDirectoryPath()
+        {
+            string[] broadcastOnly = BroadcastOnly();
+            using (new StandIn("ldap/start.sh", "10389"))
+            {
+                // The same path as above, but with skipAd true: ou=Printers is not searched, so the
+                // result is what broadcast finds alone.
+                Assert.Equal(broadcastOnly,
+                    Run(new DiscoveryFacade(), "LDAP://127.0.0.1:10389/ou=Printers,dc=example,dc=test", true, 0, FacadeTests.Community("public")));
+            }
+        }
+
+        [Fact]
         public void TheDirectoryMockAddsItsPrintQueues()
         {
             DiscoveryCredentials credentials = new DiscoveryCredentials { domainName = "asiapacific", userName = "mockadmin", password = "PASSWORD_PLACEHOLDER" };
